Standard GDC requests can only be built for the objects that have their own GdcStandardRequest value. Any other object on the device is out of reach, even when the caller knows its object number and sub-number, because an unhandled value ends in an exception. Let GdcRequestCreator also be constructed from an object number, a sub-number and the read or write kind, giving a standard request for exactly that object. A kind of None should be refused with ArgumentException and an undefined kind with ArgumentOutOfRangeException. The named requests must keep behaving as they do today.

The creator's route to a standard request runs through GdcStandardRequest. The constructor takes one of those values plus a RequestStandardType, and its own comment says that any value the switch does not handle throws ArgumentOutOfRangeException. The set of reachable objects is therefore fixed at four, all with sub-number 0x1D and with object numbers from 0x6730 to 0x6782. Someone who knows the address of a fifth object has no way to express it.

The cause is that the address is never an input. The object number and sub-number are literals inside the cases, as with 0x6730 for BleFirmwareVersion, and the caller only picks which literals apply. Nothing else in the result depends on the named kind: the type is always RequestType.Standard, and the read or write kind is copied from the argument. So a standard request is fully described by three values, and only one of them can be chosen freely today.

The obvious alternative is to add another GdcStandardRequest value and another case for every new object. That suits objects the library wants to name, but it needs a library change each time, and I would have to invent names and addresses I have no basis for. Making the setters accessible is worse, since the class promises that a creator cannot be changed after it is built. A further public constructor keeps that promise and fits the existing shape, where each constructor runs the private one and then a matching Initialize overload.

I put the object number first, then the sub-number, then the RequestStandardType. The types are UInt16 and byte, so a value that does not fit the header field cannot be passed without an explicit cast, and I need no range check of my own. With three parameters the new constructor cannot be confused with the existing ones, so calls such as new GdcRequestCreator(standardRequest, type) and new GdcRequestCreator(broadcastType) in GdcRequest still bind to the constructors they use now.

The numbers themselves are taken as given. I considered refusing 0 or limiting the range to the neighbourhood of the named objects, but nothing here says which objects a device offers, and a wrong guess would bring back the very restriction I want to remove. Whether an address exists is for the device to answer. The comment on the constructor says this plainly, so nobody reads a successful construction as proof that the object is there.

The read or write kind does deserve a check. A raw standard request with None would be neither a read nor a write, and the caller has no named kind that might give it meaning. I refuse None with ArgumentException, using the same "Cant create a request from {0}" wording that the restart and broadcast paths use, and a number outside the enum with ArgumentOutOfRangeException naming readWriteType. Enum.IsDefined does the second test without my listing the members. It would reject combined values if RequestStandardType were a flags enum, which it probably is not, but that is worth a quick look.

The named path copies readWriteType unchecked, and I leave it that way. With BleFirmwareVersion and None it yields a Standard creator for 0x6730 today, and GdcRequest forwards its own type argument straight into that constructor, so a new exception there could break a caller who gets a result now. This is also why I do not route the named cases through the new overload: sharing it would carry the stricter check along. The comment above the cases gets a sentence about the difference, because it would otherwise look like an oversight.

Take object 0x6783 with sub-number 0x1D and Write, purely as an example address. At present the nearest attempt is casting some unhandled number to GdcStandardRequest, and that throws. With the new constructor the creator holds Type Standard, StandardType Write, ObjectNumber 0x6783 and ObjectSubNumber 0x1D. Passing 0x6730, 0x1D and Write gives the same four values as the named BleFirmwareVersion request does, which is a useful cross-check.

On the consuming side, GdcRequest has a protected constructor that takes a creator and copies Type, StandardType, RestartType, BroadcastType and both numbers. A class deriving from it can therefore pass a creator built from raw numbers without any change there. A shortcut on GdcRequest itself may be wanted later, but it is a separate decision. How replies for unnamed objects are interpreted still has to be checked by whoever uses such a request.

Tests should pin the four values for an unnamed address, the equality with the named request for 0x6730 and 0x1D, and both exceptions, including the parameter name on the out-of-range one. The extremes 0x0000 with 0x00 and 0xFFFF with 0xFF should be accepted unchanged. One more test should show that a named request with None still constructs. The properties are internal, so the assertions need access to the library's internals or must go through a derived request.

@@ -1,6 +1,7 @@
 /*
- * Turns a high-level request kind into the header fields of a GDC request: request type, object
- * number, sub-number and the standard, restart or broadcast kind. Each public constructor first
+ * Turns a high-level request kind, or an object number and sub-number chosen by the caller for a
+ * standard request, into the header fields of a GDC request: request type, object number,
+ * sub-number and the standard, restart or broadcast kind. Each public constructor first
  * runs the private one, which resets every kind to None, and then one Initialize overload fills in
  * the fields for its argument or throws. GdcRequest's protected constructor copies these internal
  * properties into a new request. Because the setters are private, a creator cannot be changed
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Constructor for standard request types
+        /// Constructor for standard requests that have a GdcStandardRequest value of their own
         /// </summary>
         public GdcRequestCreator(GdcStandardRequest standardRequest, RequestStandardType readWriteType)
             : this()
@@ -51,6 +52,20 @@
             // Any GdcStandardRequest value not handled by the switch throws
             // ArgumentOutOfRangeException, so the object is never returned half-filled.
             Initialize(standardRequest, readWriteType);
+        }
+
+        /// <summary>
+        /// Constructor for standard requests to any other object, addressed by its numbers
+        /// </summary>
+        /// <param name="objectNumber">Object number to address</param>
+        /// <param name="objectSubNumber">Sub-number within the object</param>
+        /// <param name="readWriteType">Read or write; None is refused</param>
+        public GdcRequestCreator(UInt16 objectNumber, byte objectSubNumber, RequestStandardType readWriteType)
+            : this()
+        {
+            // The numbers are taken as given. Whether the device knows such an object only shows
+            // in its answer, so a creator built here is no proof that the object exists.
+            Initialize(objectNumber, objectSubNumber, readWriteType);
         }
 
 
@@ -82,8 +97,9 @@
             Type = RequestType.Standard;
             switch (standardRequest)
             {
-                // All four standard kinds use sub-number 0x1D and differ only in object number,
-                // from 0x6730 to 0x6782. readWriteType is copied without a check, and GdcRequest
+                // All four named standard kinds use sub-number 0x1D and differ only in object
+                // number, from 0x6730 to 0x6782. readWriteType is copied without a check here,
+                // unlike in the overload that takes the object number from the caller. GdcRequest
                 // later turns Write into control byte 1. The pair 0x6730 and 0x1D is also the one
                 // GdcResultCreator maps to a BleFirmwareVersion result.
                 case GdcStandardRequest.BleFirmwareVersion:
@@ -111,6 +127,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Initialize method for standard requests to an object chosen by the caller
+        /// </summary>
+        private void Initialize(UInt16 objectNumber, byte objectSubNumber, RequestStandardType readWriteType)
+        {
+            // As on the restart and broadcast paths, None is refused with ArgumentException and
+            // values outside the enum throw ArgumentOutOfRangeException.
+            if (readWriteType == RequestStandardType.None)
+            {
+                throw new ArgumentException(String.Format("Cant create a request from {0}", readWriteType));
+            }
+
+            if (!Enum.IsDefined(typeof(RequestStandardType), readWriteType))
+            {
+                throw new ArgumentOutOfRangeException("readWriteType", readWriteType, null);
+            }
+
+            // RestartType and BroadcastType stay None, as for the named standard requests.
+            Type = RequestType.Standard;
+            StandardType = readWriteType;
+            ObjectNumber = objectNumber;
+            ObjectSubNumber = objectSubNumber;
+        }
 
         private void Initialize(RequestRestartType restartRequest)
         {
